Importing a factor grid fails when a location row has an empty value that the workbook does not store. Spreadsheet programs may leave empty cells out of a row, and such a row is refused today as having the wrong number of date columns. An omission plus a stray value further right can even put numbers under the wrong date.

Import should put each value under the date of the column it stands in and read omitted cells as empty. Entirely blank rows should be ignored, as should blank cells right of the last date when the header is complete. Sheets that really lack a date column, or hold values beyond the last one, must still be refused.

The import reads a data row by counting its Cell elements. GetRows takes the first element as the id, the second as the name, and pairs element i + 2 with the i-th date in ascending order, but only if the number of elements equals the number of dates plus two. That treats the position of an element in the XML as if it were a worksheet column. The two agree only when every cell up to the last date is written out.

The spreadsheet format does not promise that. A cell with neither value nor style can simply be absent from its row, and the cells that remain carry references such as C5 or E5 to say where they belong. The present lines never look at those references, which is the cause of the problem.

Take a grid with three dates, so five columns, and a row holding 12 in A, a name in B, 1.5 in C, nothing stored for D and 2.5 in E. The row has four Cell elements, four is not five, so GetRows adds no cells, and the importing loop stops at that row. With columns taken from the references, 1.5 goes to the first date, the second date gets an empty value and 2.5 goes to the third. The row then has three cells for three dates and passes the count.

The opposite failure is worse because it is silent. Suppose D is absent and somebody has typed 9 in F. There are five elements again, so the row is accepted today: 2.5 is paired with the second date and 9 with the third. Reading by column, F lies past the last date and holds a value, so the row gets no cells and is refused.

Padding short rows with empty values at the end would be a smaller change, but it would accept the first example and file 2.5 under the second date. The reference is the only thing that says which cell is missing, so I build a dictionary from zero-based column to Cell for each row and look cells up there. The id, the name and the dates then all use the same lookup.

References are optional in the format, though. A writer may omit them and rely on order, and the workbooks this class exports may well be written that way; that depends on the document service. So a cell without a reference takes the column after the previous cell, and the first one takes column zero. A row of unreferenced cells therefore lands exactly where element order puts it today.

Once gaps are allowed, a short row becomes ambiguous. If the last cell is absent, either its value is empty or the sheet has lost a date column, and the row alone cannot tell which. The header row can. I take the last header column that contains something, and if it is exactly the last expected column, I treat the sheet as complete and let rows leave cells out. The header is only used for its width; the dates written in it are still not compared with the grid.

The header is ignored altogether at present, so demanding a complete one from every file would turn away sheets that import today. If the header is incomplete or too wide, I fall back to the strict rule: the row must have a cell in every expected column and none outside. A fully populated row under an unlabelled header still imports, while a gap is tolerated only where the header vouches for the layout. That also stops a sheet with an extra headed column from gaining new ways to shift values.

Blank cells to the right need a decision too. A formatted but empty cell past the last date raises the element count today and sinks the row. Under a complete header I only object to cells there that hold something, since an empty one cannot carry a misplaced number. I judge emptiness by InnerText rather than CellValue, because an inline string keeps its text outside the value element and should not be mistaken for nothing.

Wholly blank rows are the next case. A row element without any cells makes First() throw today, and one with a single cell makes ElementAt(1) throw, neither of which is a useful answer to an upload. I skip a row when all its cells are blank, which also covers a row with no cells. The consequence to accept is that a sheet whose data rows are all blank now yields no rows at all, just as a sheet holding only its header does.

A row that has values but no id must not be skipped, as that would hide a mistake. The id lookup gives null there, and GetValueOrDefault makes it 0, provided the numeric reader returns an empty value for an absent cell; that reader has to be checked for it, since the date lookup relies on the same behaviour. GetCellValueString does need a change, because it dereferences the cell straight away. I make it return an empty string for null, which is what it already gives for an unshared cell without a value.

I keep signalling a bad layout by returning a row with zero cells. Throwing a FactorGridException, as the merged cell check does, is tempting, but the importing loop already recognises the zero-cell row and stops there, so only its comment has to change. The dates are also sorted once into an array, instead of being sorted again for every value.

Turning a reference into a column is base-26 arithmetic without a zero digit: A gives 0, Z gives 25 and AA gives 26. With many dates a grid can easily pass column Z, so the step to two letters matters. The digits are ignored, since the row is already known.

Tests should pin down a missing cell in the middle and one at the end under a complete header, both giving an empty value for the right date. They should also cover a stray value past the last date, a sheet with a date column removed, a full row under an empty header, cells without references, a blank row between two good ones, and a grid wide enough to reach AA. The stray value case deserves exactly five elements for three dates, because that is the one the element count lets through.

@@ -2,6 +2,7 @@
  * Converts a factor's grid of per-location values by date to and from an Excel workbook. Import
  * opens an uploaded spreadsheet, turns each data row into a FactorGridRow and checks it against
  * the stored grid. If every row passes, it replaces the grid's rows through the factor manager.
+ * Cells are placed by worksheet column, so empty cells may be left out, and blank rows are skipped.
  * Export writes a header row and one value row per location into a temporary file, then returns
  * the file's bytes. The export steps share the document service and temporary path held in
  * instance fields, so CreateDocument must run first and CompleteDocument last.
@@ -30,6 +31,10 @@
     public class FactorGridFileManager : IFactorGridFileManager
     {
         private const string _sheetname = "Sheet1";
+        // Zero-based worksheet columns: the ObjectId, the name, then one column per date.
+        private const int _objectIdColumn = 0;
+        private const int _nameColumn = 1;
+        private const int _firstDateColumn = 2;
         private const string _protectionPassword = "<sheet-protection-password>";
         private readonly IExcelService _excelService;
         private readonly IWebExcelDirectoryService _webExcelDirectoryService;
@@ -78,7 +83,9 @@
                     // runs inside this try. Its FactorGridException is therefore caught below.
                     foreach (FactorGridRow row in GetRows(fileStream, factorGrid.Dates))
                     {
-                        // GetRows adds no cells when a row's cell count differs from dates + 2.
+                        // GetRows adds no cells when a row does not fit the expected columns: it has
+                        // a value beyond the last date, or it is short and the header does not show
+                        // that all date columns are there.
                         // Such a row lands here with zero cells, and the loop stops at the first
                         // one. Breaking out also disposes the iterator, which closes the
                         // spreadsheet.
@@ -298,9 +305,10 @@
         }
 
         /// <summary>
-        /// Reads only the first worksheet and skips its first row, which is the header. Cells are
-        /// matched by their position among the row's Cell elements, not by cell reference. A row
-        /// whose XML leaves out empty cells therefore has fewer elements and gets no value cells.
+        /// Reads only the first worksheet. Its first row is the header, which is used only to see
+        /// whether all date columns are present. Cells are matched by their worksheet column, so
+        /// a cell left out of the XML is read as empty. Rows without any content are skipped, and
+        /// a row that does not fit the expected columns gets no value cells.
         /// </summary>
         private IEnumerable<FactorGridRow> GetRows(Stream stream, IEnumerable<DateTime> dates)
         {
@@ -320,13 +328,27 @@
                     throw new FactorGridException("FactorGridImportNoMergedCells");
                 }
 
+                DateTime[] orderedDates = dates.OrderBy(d => d).ToArray();
+                int expectedWidth = _firstDateColumn + orderedDates.Length;
+
+                // A complete header shows that a short row only leaves out empty cells, and that
+                // the sheet does not lack a date column.
+                Row headerRow = sheetData.Elements<Row>().FirstOrDefault();
+                bool headerIsComplete = headerRow != null && GetFilledWidth(GetCellsByColumn(headerRow)) == expectedWidth;
+
                 foreach (Row row in sheetData.Elements<Row>().Skip(1))
                 {
-                    // Column A holds the ObjectId and column B the name. An empty or non-numeric
-                    // id becomes 0 through GetValueOrDefault, and a fractional id is truncated by
-                    // the cast, for example 12.9 becomes 12.
-                    Cell locationCell = row.Elements<Cell>().First();
-                    Cell nameCell = row.Elements<Cell>().ElementAt(1);
+                    Dictionary<int, Cell> cells = GetCellsByColumn(row);
+                    if (cells.Values.All(c => IsBlank(c)))
+                    {
+                        continue;
+                    }
+
+                    // Column A holds the ObjectId and column B the name. A missing, empty or
+                    // non-numeric id becomes 0 through GetValueOrDefault, and a fractional id is
+                    // truncated by the cast, for example 12.9 becomes 12.
+                    cells.TryGetValue(_objectIdColumn, out Cell locationCell);
+                    cells.TryGetValue(_nameColumn, out Cell nameCell);
 
                     FactorGridRow factorGridrow = new FactorGridRow()
                     {
@@ -334,16 +356,15 @@
                         Name = GetCellValueString(nameCell, stringTable)
                     };
 
-                    int numberOfOtherCells = row.Elements<Cell>().Count();
-                    int numberOfDateCells = dates.Count();
-                    if (numberOfOtherCells == (numberOfDateCells + 2))
-                    {
-                        for (int i = 0; i < numberOfDateCells; i++)
+                    if (HasExpectedColumns(cells, expectedWidth, headerIsComplete))
+                    {
+                        for (int i = 0; i < orderedDates.Length; i++)
                         {
-                            Cell valueCell = row.Elements<Cell>().ElementAt(i + 2);
-                            // The value in column i + 2 is paired with the i-th date in ascending
-                            // date order, matching the exported header columns.
-                            factorGridrow.Cells.Add(new KeyValuePair<DateTime, FactorGridCell>(dates.OrderBy(d => d).ElementAt(i), GetCellValueDouble(valueCell, stringTable)));
+                            // The i-th date column is paired with the i-th date in ascending date
+                            // order, matching the exported header columns. A cell that the file
+                            // leaves out is read as an empty value.
+                            cells.TryGetValue(_firstDateColumn + i, out Cell valueCell);
+                            factorGridrow.Cells.Add(new KeyValuePair<DateTime, FactorGridCell>(orderedDates[i], GetCellValueDouble(valueCell, stringTable)));
                         }
                     }
 
@@ -353,12 +374,81 @@
         }
 
         /// <summary>
+        /// Maps the row's cells to their zero-based worksheet column. A cell without a reference
+        /// stands directly after the previous cell.
+        /// </summary>
+        private Dictionary<int, Cell> GetCellsByColumn(Row row)
+        {
+            Dictionary<int, Cell> cells = new Dictionary<int, Cell>();
+            int nextColumn = 0;
+            foreach (Cell cell in row.Elements<Cell>())
+            {
+                string cellReference = cell.CellReference?.Value;
+                int column = string.IsNullOrEmpty(cellReference) ? nextColumn : GetColumnIndex(cellReference);
+                cells[column] = cell;
+                nextColumn = column + 1;
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Converts the letters of a cell reference to a zero-based column, for example "A1" gives
+        /// 0 and "AA1" gives 26.
+        /// </summary>
+        private int GetColumnIndex(string cellReference)
+        {
+            int column = 0;
+            foreach (char letter in cellReference.TakeWhile(c => char.IsLetter(c)))
+            {
+                column = column * 26 + (char.ToUpperInvariant(letter) - 'A' + 1);
+            }
+
+            return column - 1;
+        }
+
+        /// <summary>
+        /// Number of columns up to and including the last one with content.
+        /// </summary>
+        private int GetFilledWidth(Dictionary<int, Cell> cells)
+        {
+            return cells.Where(c => !IsBlank(c.Value)).Select(c => c.Key + 1).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// With a complete header a row may leave out cells, but may not have content beyond the
+        /// last date. Without one, the row must have a cell in exactly the expected columns.
+        /// </summary>
+        private bool HasExpectedColumns(Dictionary<int, Cell> cells, int expectedWidth, bool headerIsComplete)
+        {
+            if (headerIsComplete)
+            {
+                return GetFilledWidth(cells) <= expectedWidth;
+            }
+
+            return cells.Count == expectedWidth && cells.Keys.Max() == expectedWidth - 1;
+        }
+
+        /// <summary>
+        /// InnerText also covers inline strings, which have no CellValue.
+        /// </summary>
+        private bool IsBlank(Cell cell)
+        {
+            return string.IsNullOrEmpty(cell.InnerText);
+        }
+
+        /// <summary>
         /// Non-shared-string cells return their raw text, or an empty string when they have no
-        /// value. Shared-string cells hold an index into the table, parsed with the invariant
-        /// culture.
+        /// value. A missing cell also gives an empty string. Shared-string cells hold an index
+        /// into the table, parsed with the invariant culture.
         /// </summary>
         private string GetCellValueString(Cell cell, SharedStringTable stringTable)
         {
+            if (cell == null)
+            {
+                return string.Empty;
+            }
+
             if (cell.DataType == null || cell.DataType.Value != CellValues.SharedString)
             {
                 return cell.CellValue == null ? string.Empty : cell.CellValue.Text;
